Zone numbers are not treated consistently in the UTM conversion. Zone 0 is accepted for reverse conversion, and a forced forward projection accepts numbers such as 0 or 61 that name no zone. The forward conversion without a forced zone marks an equator point as southern, while the other overload marks it northern, so the point may not convert back. Zone text without a letter loses a digit ("33" reads as 3), "75N" reads as 75, and empty text throws. Only zones 1 to 60 should be accepted, the equator should always be north, and unusable zone text should give -1.

The class adds zone handling around a converter that does the projection math, so its own job is to decide which zone numbers are legitimate and which hemisphere a signed zone stands for. At present those two rules are answered differently from one method to the next. Each answer looks harmless alone, but a zone produced by one method is meant to be fed to another, and that is where the disagreement hurts.

The first rule is the range. UTM has zones 1 to 60, yet MinZone is 0 and Reverse tests zone < 0 directly, so Reverse(0, ...) passes the check and goes on to convert. There is no zone 0 to convert from. The centre formula, 6 times (zone minus 1), minus 180, plus 3, gives -183 for it, which is not even a normal longitude. Refusing it with the zeroed outputs that other bad zones already get is the honest answer.

The zone-forcing Forward is looser still: it takes the absolute value of setZone and goes straight to CentralMeridian. The only protection is the refusal of points too far from the requested centre, and that does not help with numbers just outside the range. Zone 61 gets centre 183, the same meridian as -177, which is the centre of zone 1. A point at longitude -177 therefore has an offset of -360, which folds to 0, and the request is accepted as a perfect fit. The caller is then probably handed zone 61, which Reverse refuses because it is above MaxZone.

Zone 0 is worse in that overload, because the sign carries the hemisphere. The final line multiplies the zone number by -1 for southern latitudes, and 0 times -1 is still 0. If the converter echoes the forced number, as it probably does, a southern point forced into zone 0 comes back with no hemisphere at all.

The second rule is the sign. The shorter Forward uses lat > 0, so latitude 0 falls to the negative side; the longer one uses lat < 0, so latitude 0 stays positive. For latitude 0 and longitude 15 the standard zone is 33, and the two overloads return -33 and 33. The converter probably adds the southern false northing only below latitude 0, so the northing for that point would be about 0. Paired with zone -33, it reads as a point some 10,000 km south of the equator, close to the pole. North is the right reading for the equator.

I know of a caller that uses the longer overload with null and then passes Math.Abs of the zone and zone > 0 to Reverse. That convention already works with the longer overload, so the shorter one should move to match it and not the reverse. For that caller nothing changes: the sign rule it depends on stays lat < 0, and ordinary zones remain within the accepted range.

The third spot is UtmZoneFromString, which removes the last character whatever it is. "33N" gives 33, but "33" becomes "3" and returns 3, a real zone on the wrong side of the Atlantic from the intended one. "7" becomes an empty string and returns -1, while an empty input makes Remove throw because the start index is -1. The result is also unchecked, so "75N" returns 75 and "0N" returns 0, even though -1 is already the method's way of saying the text is unusable.

For the text I drop the last character only when it is not a digit. Testing for a letter would be the more obvious condition, but it would alter inputs that parse today, such as a number followed by some other mark. With the digit test, only text ending in a digit is parsed differently. "33" now gives 33, "33N" still gives 33, and "330", which today is cut to 33, becomes -1 because 330 is no zone. Negative text such as "-33S" still gives -33, so the range test has to accept either sign.

I put the two rules into two small private helpers, IsUtmZone and SignedZone, next to the constants. Correcting each comparison where it stands would be shorter, but the sign rule has already drifted apart between two overloads, and one definition prevents that from happening again. IsUtmZone compares against both signed ranges instead of calling Math.Abs, because Math.Abs throws for int.MinValue, and a bad zone should be refused quietly. Reverse keeps its own plain comparison, since it must continue to refuse negative zones and take the hemisphere from isNorth.

MinZone becomes 1. It is a protected constant, so a derived class that reads it would see the new value; that is the correct lower bound, but any such class still has to be checked. In the zone-forcing Forward the range test must come before the absolute value is taken. A refusal there returns false and leaves the outputs as already reset, just like a refusal for distance. A negative setZone such as -33 remains acceptable, because the sign of the returned zone comes from the latitude and not from the request.

Several comments describe the old behaviour and have to follow: the one in Reverse that says 0 to 60, the one that explains the equator's negative zone, the summary of the text method, and the file's opening description. I leave the projection calls alone. What the converter itself returns for its automatic zone at the very edge of the longitude range is a separate matter, and I do not want to mix it in here.

Tests should pin the boundaries. Reverse refuses 0 and 61 and accepts 1 and 60. Forward forced to 0, 61 or int.MinValue returns false, including zone 61 at longitude -177, while 33 and -33 at longitude 15 both succeed. Both overloads return zone 33 for latitude 0, longitude 15, and the point survives a trip back through Reverse. For text, "33N" and "33" give 33, "7" gives 7, and "", "0N" and "75N" give -1.

@@ -3,8 +3,9 @@
  * each call, and adds only zone handling around it. That handling covers range checks, optional
  * projection into a zone the caller chooses, and a zone number signed by hemisphere.
  * CentralMeridian gives a zone's centre longitude, which the zone-forcing Forward uses to refuse
- * points too far from the requested zone. Reverse expects a non-negative zone and takes the
- * hemisphere as a separate flag.
+ * points too far from the requested zone. Valid zones are 1 to 60 throughout, and a point on the
+ * equator counts as north. Reverse expects an unsigned zone and takes the hemisphere as a
+ * separate flag.
  */
 using System;
 
@@ -16,8 +17,28 @@
 {
     public class UtmConvertDefault : IUtmConvert
     {
-        protected const int MinZone = 0;
+        // UTM numbers its zones 1 to 60; there is no zone 0.
+        protected const int MinZone = 1;
         protected const int MaxZone = 60;
+
+        /// <summary>
+        /// True for 1 to 60 and for the hemisphere-signed forms -1 to -60. Both ranges are compared
+        /// directly because Math.Abs throws for int.MinValue.
+        /// </summary>
+        private static bool IsUtmZone(int zone)
+        {
+            return (zone >= MinZone && zone <= MaxZone)
+                || (zone <= -MinZone && zone >= -MaxZone);
+        }
+
+        /// <summary>
+        /// Signs a zone number by hemisphere: negative for latitudes below 0, positive otherwise.
+        /// The equator counts as north, so its northing of 0 is read back from the north side.
+        /// </summary>
+        private static int SignedZone(int zoneNumber, double lat)
+        {
+            return lat < 0 ? -zoneNumber : zoneNumber;
+        }
 
         /// <summary>
         /// Centre longitude of a 6° zone, ignoring the sign of zone: zone 33 gives 6·32 − 180 + 3 =
@@ -30,24 +51,30 @@
         }
 
         /// <summary>
-        /// Drops the last character and parses the rest. Null or unparsable text
-        /// gives -1, and an empty string throws.
+        /// Reads the zone number from text with or without a trailing letter: "33N" and "33" both
+        /// give 33. Null, empty or unparsable text gives -1, and so does a number that is not a
+        /// UTM zone, such as "0N" or "75N".
         /// </summary>
         public int UtmZoneFromString(string zoneString)
         {
-            if (zoneString == null) return -1;
+            if (string.IsNullOrEmpty(zoneString)) return -1;
 
-            // For "33N" this leaves "33", which parses to 33.
-            var minusLetter = zoneString.Remove(zoneString.Length - 1, 1);
+            // A last character that is a digit belongs to the number and is kept; anything else
+            // is dropped, so "33N" leaves "33".
+            var lastIndex = zoneString.Length - 1;
+            var zoneDigits = char.IsDigit(zoneString[lastIndex])
+                ? zoneString
+                : zoneString.Remove(lastIndex, 1);
 
-            return int.TryParse(minusLetter, out var zone) ? zone : -1;
+            return int.TryParse(zoneDigits, out var zone) && IsUtmZone(zone) ? zone : -1;
         }
 
         public bool Reverse(int zone, bool isNorth, double easting, double northing, ref double lat, ref double lon)
         {
-            // Accepts 0 to 60 inclusive and zeroes both outputs otherwise, so a hemisphere-signed
-            // negative zone is refused; the hemisphere comes from isNorth instead.
-            if (zone < 0 || zone > UtmConvertDefault.MaxZone)
+            // Accepts 1 to 60 inclusive and zeroes both outputs otherwise, so zone 0 and a
+            // hemisphere-signed negative zone are refused; the hemisphere comes from isNorth
+            // instead.
+            if (zone < MinZone || zone > MaxZone)
             {
                 lat = 0;
                 lon = 0;
@@ -70,9 +97,9 @@
             {
                 var converter = new LatLngUtmConverter("WGS 84");
                 var result = converter.ConvertLatLngToUtm(lat: lat, lng: lon);
-                // The zone is positive only for latitudes above 0, so a point exactly on the
-                // equator gets a negative zone here.
-                zone = lat > 0 ? result.ZoneNumber : -result.ZoneNumber;
+                // Signed by the same rule as the zone-forcing overload, so a point exactly on the
+                // equator gets a positive zone from both.
+                zone = SignedZone(result.ZoneNumber, lat);
                 easting = result.Easting;
                 northing = result.Northing;
             }
@@ -92,6 +119,14 @@
             UtmResult result;
             if(setZone != null)
             {
+                // A number outside 1 to 60 names no zone, but the distance test below would not
+                // always catch it: zone 61 has centre 183, which is the same meridian as -177.
+                // Either sign is accepted. On refusal the outputs stay as reset above.
+                if (!IsUtmZone((int)setZone))
+                {
+                    return false;
+                }
+
                 var zoneAbs = Math.Abs(value: (int)setZone);
                 var zoneCenterLon = CentralMeridian(zoneAbs);
                 // Offset from the requested zone's centre, folded into 0..180 by the next line:
@@ -119,9 +154,9 @@
                 result = converter.ConvertLatLngToUtm(lat, lon);
             }
 
-            // The converter's zone number replaces the one set above and is made negative only for
-            // latitudes below 0.
-            zone = result.ZoneNumber * ((lat < 0) ? -1 : 1);
+            // The converter's zone number replaces the one set above. Its sign comes from the
+            // latitude, not from the sign of setZone.
+            zone = SignedZone(result.ZoneNumber, lat);
             easting = result.Easting;
             northing = result.Northing;
 
